The text checks for settings items and for the battery saver state try their yes/no properties in one fixed combination only. A settings item is always not read-only, internal and not locked, and the battery saver is always enabled and not active. A text form that took one flag's value from another, or always wrote the same word, could therefore pass unnoticed. Each of these properties should be checked both as True and as False, and in combinations where a mix-up between two of them shows. The checks already in place must keep their meaning.

The helper that builds a settings item passes false, true, false as the last three arguments of its SettingsItemMetadata, and its comment says what they mean: not read-only, internal, not locked. Nothing a caller of Item can pass alters them. Every settings item built through it therefore carries the same three flags, whatever else the test varies.

That leaves two gaps. Read-only and locked are both false, so a converter that read one of them for both lines would print IsReadOnly: False and IsLocked: False, exactly what a correct one prints. And since each flag only ever has one value, a line that printed a constant word would look right as well. The internal flag does differ from its two neighbours, but it is never seen as False.

BatterySaverState has a milder form of the same weakness. Its check sets Enabled to true and Active to false, so swapping the two would already be caught. A converter that always wrote Active: False, or always wrote Enabled: True, would still get through, because the opposite value is never tried.

For the settings item I want the helper to take the three flags as optional parameters, with the values it fixes today as defaults. The calls that pass a value, a localized text and perhaps supported values then build the same item as before. The alternative is to construct the SettingsItem by hand in a new test, but that repeats the owner, the name and the description for the sake of three booleans. With named arguments at the call, three booleans in a row also stay readable. The helper's comment has to change too, since it says that only the value, its localized text and the supported values vary.

For the cases themselves, three rows with exactly one flag true in each are enough. Over those rows every flag is seen as True once and as False twice, and any two flags differ in at least two rows, so a mix-up between any pair must fail somewhere. All eight combinations would add rows without separating anything further among these simple mistakes. The battery saver needs only two rows, the present one and its mirror image, and the present combination stays as the first of them.

Take a converter that wrongly uses the read-only flag for the locked line. Under the present helper it is given false for both and prints IsLocked: False, which is the right text. In the row true, false, false the expected text is IsReadOnly: True, IsInternal: False, IsLocked: False, while the faulty converter prints IsLocked: True and the comparison fails. Likewise, a battery text stuck on Active: False matches with Enabled true and Active false, but fails in the row false, true, where Active: True is expected.

The expected lines can be built by joining the label and the boolean, since C# turns a bool into True or False whatever the culture, the same words the battery check spells out now. I compare the whole text of the settings item and not just three fragments, so the order of the flag lines is pinned as well. The value in those rows is the plain string text, which prints with System.String after the arrow, and the supported values stay null and print as <null>, so only the flags move from row to row.

I assume the metadata type accepts any combination of the three flags, which is probably so for plain booleans but still has to be confirmed by running the rows. The battery trigger stays at 20 in both rows, as it is a number and not part of this gap. The opening comment describes how values print, so a sentence there about yes/no properties belongs with the new cases.

@@ -4,6 +4,8 @@
  * value, each line ending in Environment.NewLine. Values tested here print as <null> when null and
  * as <empty> when an empty string. Lists print in brackets, scalars are followed by an arrow and
  * their runtime type name, and the elements of nested collections print through their own text.
+ * Yes/no properties print as True or False, and each is tried with both values, so that a line
+ * which shows another property's value or a fixed word does not pass.
  * The converter is tied to the exact type and throws for a subclass.
  */
 using System;
@@ -31,14 +33,16 @@
         }
 
         /// <summary>
-        /// Builds a SettingsItem for IToast.GlobalNotification whose metadata is not read-only, is
-        /// internal and is not locked, so only the value, its localized text and the supported
-        /// values change between tests.
+        /// Builds a SettingsItem for IToast.GlobalNotification. Its metadata is not read-only, is
+        /// internal and is not locked unless a test passes other flags, so a test states only the
+        /// value, its localized text and whichever of the supported values and flags it is about.
         /// </summary>
-        private static SettingsItem Item(object value, string localized, DisplayableValue<string>[] supportedValues = null)
+        private static SettingsItem Item(object value, string localized, DisplayableValue<string>[] supportedValues = null,
+            bool isReadOnly = false, bool isInternal = true, bool isLocked = false)
         {
             return new SettingsItem(SettingsOwner.External, new DisplayableValue<SettingsName>(new SettingsName("IToast", "GlobalNotification"), "Notifications"),
-                new DisplayableValue<object>(value, localized), new SettingsItemMetadata(new DisplayableValue<string>("Show toasts"), supportedValues, false, true, false));
+                new DisplayableValue<object>(value, localized),
+                new SettingsItemMetadata(new DisplayableValue<string>("Show toasts"), supportedValues, isReadOnly, isInternal, isLocked));
         }
 
         [Fact]
@@ -69,6 +73,20 @@
             Assert.Equal(TextForm.Lines("SettingsItem", "   Owner: External", "   Name: IToast.GlobalNotification", "   Value: True -> System.Boolean",
                     "   Description: Show toasts", "   SupportedValues: [ True (On), False (Off) ]", "   IsReadOnly: False", "   IsInternal: True", "   IsLocked: False"),
                 TextForm.Of(Item(true, "On", new[] { new DisplayableValue<string>("True", "On"), new DisplayableValue<string>("False", "Off") })));
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void SettingsItem_WritesEachMetadataFlagOnItsOwnLine(bool isReadOnly, bool isInternal, bool isLocked)
+        {
+            // Exactly one flag is true in each row, so any two flags differ in some row and a line
+            // that shows the wrong one fails.
+            Assert.Equal(TextForm.Lines("SettingsItem", "   Owner: External", "   Name: IToast.GlobalNotification", "   Value: text -> System.String",
+                    "   Description: Show toasts", "   SupportedValues: <null>",
+                    "   IsReadOnly: " + isReadOnly, "   IsInternal: " + isInternal, "   IsLocked: " + isLocked),
+                TextForm.Of(Item("text", "text", isReadOnly: isReadOnly, isInternal: isInternal, isLocked: isLocked)));
         }
 
         [Fact]
@@ -128,11 +146,14 @@
                 TextForm.Of(model));
         }
 
-        [Fact]
-        public void BatterySaverState_ListsItsFields()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void BatterySaverState_ListsItsFields(bool enabled, bool active)
         {
-            Assert.Equal(TextForm.Lines("BatterySaverState", "   Enabled: True", "   Active: False", "   BatteryChargeTrigger: 20"),
-                TextForm.Of(new BatterySaverState { Enabled = true, Active = false, BatteryChargeTrigger = 20 }));
+            // The second row mirrors the first, so both properties are seen as True and as False.
+            Assert.Equal(TextForm.Lines("BatterySaverState", "   Enabled: " + enabled, "   Active: " + active, "   BatteryChargeTrigger: 20"),
+                TextForm.Of(new BatterySaverState { Enabled = enabled, Active = active, BatteryChargeTrigger = 20 }));
         }
 
         [Fact]
